The date range dialog accepts a start date that lies after the end date and hands the reversed pair back with an OK result. A caller that needs a proper range only finds out after the dialog is gone. Callers should be able to ask the dialog to refuse such a range. It then stays open on Select and tells the user, inside the window, that the end date is before the start date. That message goes away once either date changes or the dialog loads again. A single-day range stays valid. Callers that do not ask for this must notice no difference.

The Select button carries an OK result, and BnOk_Click is the only point where that result can be taken back. At present the handler does so in one case, when either combo has a null Value. Its own comment says that the two dates are not compared and that a start after the end is returned as is. So the dialog knows about missing dates but has no opinion on their order.

With a start of 10 March 2024 and an end of 1 March 2024, the present condition finds two non-null values, leaves the result alone, and the dialog closes with OK. The caller then holds a range that runs backwards. If it uses the pair as a filter, it probably gets an empty result with no explanation. The user could fix the mistake in a second, but only while the pickers are still on screen, so the check belongs here and not in each caller.

I do not want to impose the check on everyone. The comment describes the reversed pair as known behaviour, and some caller may swap the dates itself or treat the order as meaningful. A boolean property, RequireOrderedDates, backed by a field that starts out false, lets a caller opt in before showing the dialog. With the property left alone, the new branch in BnOk_Click is never entered, and the 10 March to 1 March pair still comes back with OK.

With the property set, the same pair reaches the second branch: both values are present, the start is greater than the end, so DialogResult goes back to None and the dialog stays open. I keep the null check first and make the order check an else-if, because the typed StartDate and EndDate can only be read safely once both combos are known to hold something. A missing date therefore behaves as it does now, with or without the option.

The comparison has to work on days and not on full timestamps. The values are DateTime, and a caller can preset one with a time of day in it. A start of 1 March 2024 15:00 and an end of 1 March 2024 00:00 would count as reversed if compared directly, although the user sees the same day in both pickers. Comparing the Date parts gives equal values, the strict greater-than is false, and the single-day range is accepted. The returned values keep whatever time they had, since I only read them.

Refusing to close without saying why would be confusing, because both pickers look properly filled in. A message box would explain it, but it must be dismissed before the user can get back to the dates, and the text is gone just when it is needed. I prefer a label below the end date picker, hidden at first. The picker starts at 92 and is 21 high, so a label at 119 with a height of 16 sits clear of it and ends at 135. The buttons probably sit lower still, but the spacing deserves a look at run time. Swapping the dates silently is another possibility, but it would guess at an intention the user has not expressed: the slip may be a wrong month and not a wrong order.

A hint that stays up after the user corrects a date would be wrong in its own way. Both combos raise ValueChanged, so one shared handler hides the label whenever either of them changes, and the next click on Select judges the new pair afresh. I wire it in the constructor right after InitializeComponent, so the initial null values set there do not go through it. If the caller presets a date, the handler may run as well, but it only hides a label that is already hidden.

There is one more way to see a stale hint. A user can be refused, cancel, and then meet the same form instance again if the caller keeps it and shows it a second time. The Load handler does nothing today, so hiding the hint there is a natural fit. It covers that case without asking the caller to reset anything, even when the dates are left as they were.

Two comments need care. The header says the dialog closes with OK only when both combos hold a date, which is no longer the whole condition once the option exists. The remark in BnOk_Click that the dates are not compared becomes false for callers that opt in. Both should describe the optional check.

A test should pin down the default first: a reversed pair with the option off still ends in OK. With the option on, the reversed pair leaves the result at None and the hint visible, an equal day with differing times is accepted, and changing either date hides the hint. A missing date should leave the result at None in both modes and never bring up the hint, since that text would not be true for it.

@@ -2,7 +2,9 @@
  * Asks for a start date and an end date in two calendar combos that stay blank until a date is
  * picked or set, and returns them through StartDate and EndDate. Title sets the window caption and
  * Heading sets the label above the pickers. The Select button closes the dialog with an OK result
- * only when both combos hold a date. Otherwise its click handler cancels the close.
+ * only when both combos hold a date and, if RequireOrderedDates is set, the start is not after the
+ * end. Otherwise its click handler cancels the close, and a range refused for its order also shows
+ * a hint below the pickers.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,20 @@
     private Infragistics.Win.Misc.UltraLabel lblTitle;
     private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo uccStartDate;
     private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo uccEndDate;
+    private Infragistics.Win.Misc.UltraLabel lblOrderHint;
+    private bool requireOrderedDates = false;
+
+    /// <summary>
+    /// When true, Select refuses a start date after the end date and shows a hint instead of
+    /// closing. The default is false, which returns the two dates in whatever order they were
+    /// picked.
+    /// </summary>
+    public bool RequireOrderedDates
+    {
+      get { return this.requireOrderedDates; }
+      set { this.requireOrderedDates = value; }
+    }
+
     public string Title
     {
       get { return this.Text; }
@@ -64,21 +80,38 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Any change to either date makes the order hint out of date.
+			this.uccStartDate.ValueChanged += new System.EventHandler(this.UccDate_ValueChanged);
+			this.uccEndDate.ValueChanged += new System.EventHandler(this.UccDate_ValueChanged);
 		}
     private void FormSelectDateRange_Load(object sender, System.EventArgs e)
     {
+      // The same instance can be shown again after a refused range was cancelled.
+      this.lblOrderHint.Visible = false;
         
     }
 
     private void BnOk_Click(object sender, System.EventArgs e)
     {
       // The button's OK result is applied to the form before this runs. Resetting it to None keeps
-      // the dialog open while either combo still shows its null label. The two dates are not
-      // compared, so a start after the end is returned as is.
+      // the dialog open while either combo still shows its null label. The two dates are compared
+      // only when RequireOrderedDates is set. Without it a start after the end is returned as is.
       if (this.uccStartDate.Value == null || this.uccEndDate.Value == null)
       {
         this.DialogResult = DialogResult.None;
       }
+      else if (this.requireOrderedDates && this.StartDate.Date > this.EndDate.Date)
+      {
+        // Only the days count, so a time of day in a preset value cannot reject a one-day range.
+        this.DialogResult = DialogResult.None;
+        this.lblOrderHint.Visible = true;
+      }
+    }
+
+    private void UccDate_ValueChanged(object sender, System.EventArgs e)
+    {
+      this.lblOrderHint.Visible = false;
     }
 
     /// <summary> 
@@ -109,6 +142,8 @@
       Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
       Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton dateButton3 = new Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton();
       Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton dateButton4 = new Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton();
+      Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+      this.lblOrderHint = new Infragistics.Win.Misc.UltraLabel();
       this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
       this.bnOk = new Infragistics.Win.Misc.UltraButton();
       this.bnCancel = new Infragistics.Win.Misc.UltraButton();
@@ -200,11 +235,24 @@
       this.uccEndDate.TabIndex = 27;
       this.uccEndDate.Value = null;
       // 
+      // lblOrderHint
+      // 
+      appearance5.BackColor = System.Drawing.Color.Transparent;
+      appearance5.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblOrderHint.Appearance = appearance5;
+      this.lblOrderHint.Location = new System.Drawing.Point(21, 119);
+      this.lblOrderHint.Name = "lblOrderHint";
+      this.lblOrderHint.Size = new System.Drawing.Size(218, 16);
+      this.lblOrderHint.TabIndex = 28;
+      this.lblOrderHint.Text = "The end date is before the start date.";
+      this.lblOrderHint.Visible = false;
+      // 
       // FormSelectDateRange
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(251, 182);
+      this.Controls.Add(this.lblOrderHint);
       this.Controls.Add(this.uccEndDate);
       this.Controls.Add(this.uccStartDate);
       this.Controls.Add(this.lblTitle);
